Editing the storage directories list does more work than it needs to. Each list change queues its own full revalidation of every row, so one user action that changes the list several times repeats the same check on the same final rows. The enabled state of the "create local directory" command also builds the complete list of free disks just to learn whether one exists. Make both cheaper. A burst of changes should revalidate and refresh once, against the final rows. The free disks offered, their order and the path comparison must stay as they are.

Two things in this view model run far more often than their results change. The first is `UpdateErrors`. As the header comment says, every list change queues a revalidation of all rows through it. The method yields and then starts collecting errors, with nothing to notice that an identical pass is already waiting. The second is `CanExecuteCreateLocalDirectoryCommand`, which answers a yes/no question by calling `GetAvailableLocalDirectories` and asking whether the returned list has any elements.

The waste in the first case comes from the yield. `await Task.Yield()` postpones the body until the current list change has been handled, so when one handler changes the list twice, both passes start after both changes and read the same rows. The directories page inserts an edited row into `Items` and also resets the bindings of that list, probably in the same handler. With three rows after such an insert, two changes today mean two passes and six row validations, and the second pass can only repeat the first. With a flag marking a pass as queued, the second call returns immediately, and one pass validates the three rows.

The position where `_updateErrorsQueued` is cleared matters most. I clear it directly after the yield, before the rows are read. A change that finds the flag set has therefore happened before the pass looks at the list, so the pass covers it. A change that arrives once the pass has begun, including one raised by validation itself, finds the flag clear and queues another pass, as it does now. Clearing at the end would lose such changes, and an exception during validation would leave the flag set and stop validation for good. Clearing early avoids both.

I prefer this to a timer-based delay, because the yield already provides the natural moment to merge at, and a timer would make warnings appear later than they do today. Validating only the changed row is also tempting, but the pass gathers the errors of all rows into a fresh list, so a partial pass would need per-row bookkeeping to merge results. The flag is a plain field, which assumes that list changes and the resumed pass share the UI thread. That is probably so for a bound list, but it is worth checking when this is reviewed.

For the command state, `GetAvailableLocalDirectories` goes through every entry of `_infos`, searches the rows for an equal path, and collects the disks that have no match. Take disks D:\, E:\ and F:\ with a single row on D:\. The present lines examine all three, allocate a list holding E:\ and F:\, and then `Any` looks at its first element. The new check rejects D:\, finds E:\ free and stops, with no list built and F:\ never examined. If every disk is taken, each one still has to be checked, but the result list is still saved.

I move the per-disk test into `IsAvailableLocalDirectory` so that the command and the public method cannot drift apart. The command uses `Exists` on `_infos`, and the public method uses `FindAll`, which keeps the disks in their existing order. A hash set of row paths would lower the comparison count for long lists, but it would be built on every query and would read every row even where the present search stops at an early match. For the handful of disks and rows a server probably has, stopping early is the better gain.

The edge cases keep their answers. When `_infos` is null, the public method still returns a new empty list and the command is still disabled. Equality remains plain string equality, so a row on d:\ does not occupy a disk reported as D:\. The header comment needs mending, since a list change no longer always queues a pass of its own.

A test should make two list changes before yielding to the message loop and expect one validation pass that reflects the final rows. It should then make another change after that pass has started and expect a second one. For the disks, it should cover no information, all taken, one free in the middle, and a path differing only in case, and compare the command state with whether the returned list is empty. The one difference an observer can notice is that a burst of changes produces one refresh of the validation result instead of several equal ones.

@@ -3,7 +3,8 @@
  * given StorageDirectoryData and attaches disk information fetched over the connection. Commands
  * remove and reorder rows, and they build new local or shared entries that go to the parent's
  * editor instead of into Items. Every list change rebuilds the change-tracked _dirs snapshot and
- * queues revalidation of all rows through UpdateErrors. One validator is shared by all rows and
+ * requests revalidation of all rows through UpdateErrors; requests made before a queued pass starts
+ * share that pass. One validator is shared by all rows and
  * warns when cyber-security settings require directory encryption but a directory has no cipher.
  */
 using System.Collections;
@@ -145,24 +146,7 @@
   /// </summary>
   public IList<RecordingDiskInformation> GetAvailableLocalDirectories()
   {
-    var result = new List<RecordingDiskInformation>();
-    if (_infos == null)
-    {
-      return result;
-    }
-
-    foreach (var item in _infos)
-    {
-      // Plain string equality, so paths differing only in case or a trailing separator count as
-      // different disks.
-      var dir = Items.FirstOrDefault(x => x.Directory.Path == item.Path);
-      if (dir == null)
-      {
-        result.Add(item);
-      }
-    }
-
-    return result;
+    return _infos?.FindAll(IsAvailableLocalDirectory) ?? new List<RecordingDiskInformation>();
   }
 
   public void Load(CscConnection connection, CentralServer.Server server, IList<StorageDirectoryData> dirs)
@@ -215,7 +199,23 @@
 
   private bool CanExecuteCreateLocalDirectoryCommand()
   {
-    return GetAvailableLocalDirectories().Any();
+    // Stops at the first free disk; the command state does not need the whole list.
+    return _infos != null && _infos.Exists(IsAvailableLocalDirectory);
+  }
+
+  private bool IsAvailableLocalDirectory(RecordingDiskInformation info)
+  {
+    foreach (var row in Items)
+    {
+      // Plain string equality, so paths differing only in case or a trailing separator count as
+      // different disks.
+      if (row.Directory.Path == info.Path)
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 
   private bool CanExecuteCreateSharedDirectoryCommand()
@@ -392,9 +392,20 @@
 
   private async Task UpdateErrors()
   {
+    // A pass that has not started yet will read the current rows anyway.
+    if (_updateErrorsQueued)
+    {
+      return;
+    }
+
+    _updateErrorsQueued = true;
+
     // Yielding returns control to the caller first, so validation runs after the current list
     // change has been fully handled.
     await Task.Yield();
+
+    // Cleared before the rows are read, so any change from here on queues a new pass.
+    _updateErrorsQueued = false;
 
     var errors = new List<ValidationError>();
     // A snapshot protects the loop if Items changes while rows are validated.
@@ -447,6 +458,10 @@
   private List<RecordingDiskInformation> _infos;
   private IList<DirectoriesTableItem> _selectedItems = Array.Empty<DirectoriesTableItem>();
   private CentralServer.Server _server;
+  /// <summary>
+  /// True while a validation pass is queued but has not started reading the rows.
+  /// </summary>
+  private bool _updateErrorsQueued;
 
   /// <summary>
   /// The _dirs.
